The receiver always opens its serial port at 115200 baud, so a device or adapter set to another speed cannot be used. Let callers choose the baud rate on the receiver, keep 115200 as the default, and refuse zero or negative rates immediately.

The code that opens the port passes a literal 115200 to the SerialPort constructor, next to Port.Descriptor. The port name comes from the caller's Port, but the speed does not, and the constructor of UwpPortReceiver takes only that Port. If the device at the other end runs at 57600, the two sides disagree on bit timing and the bytes that arrive are garbage. Nothing a caller can set changes that.

I want a settable BaudRate property on the receiver, starting at 115200. A second constructor argument would also work, but it fixes the speed for the life of the object, whereas a property lets one receiver be opened again at another speed. It also leaves the constructor signature alone, so existing construction keeps compiling. Putting the speed on Port would touch a type that other receivers probably share. I leave parity, data bits and the timeouts as they are, because the need here is only the speed.

The value is read when the SerialPort is created, so setting it while a port is open does not alter that port; it counts from the next opening. The property comment has to say so. Zero and negative values are never valid, and SerialPort would reject them only at opening time, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException itself and keeps the previous value. A positive speed that the driver does not support still surfaces only on opening, since only the driver knows that. The comment above the SerialPort creation names 115200 as a fixed fact and must change too.

With nothing set, the port is created at 115200 both now and afterwards. With BaudRate set to 57600 before opening, the port is created at 57600, where today 115200 is the only possibility. Setting 0 throws, and a following read still returns 115200. A test can pin down the default, a valid assignment, and the rejection of 0 and -1 without any hardware; the speed actually used on the line needs a real or virtual port.

@@ -66,6 +66,24 @@
             }
         }
 
+        private int baudRate = 115200;
+
+        /// <summary>
+        /// Line speed used when the port is opened. Setting it while the port is open has no
+        /// effect until the next start.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The baud rate must be positive.");
+
+                baudRate = value;
+            }
+        }
+
         public UwpPortReceiver(Port port)
             : base(port)
         {
@@ -128,9 +146,9 @@
                 // rather than the caller's context.
                 await threadEnforcer.Run(() =>
                 {
-                    // 115200 baud, 8 data bits, no parity; the 50 ms timeouts bound how long a
-                    // single Read or Write call can block.
-                    serialPort = new SerialPort(Port.Descriptor, 115200)
+                    // 8 data bits, no parity, at the chosen BaudRate; the 50 ms timeouts bound how
+                    // long a single Read or Write call can block.
+                    serialPort = new SerialPort(Port.Descriptor, BaudRate)
                     {
                         Parity = Parity.None,
                         DataBits = 8,
